The hardware tests check which way items order, but never whether that ordering agrees with equality and hashing. Nothing asserts that two equal channels, LO cards or channel cards compare as zero. Nothing shows that a card without an LO source sorts before one with it when compared in that direction. Nothing sorts a mixed collection, and nothing puts equal LO cards or ranges into a hash set. Sorted and keyed collections of hardware depend on exactly these guarantees. The suite should pin them down, and it should also cover a range whose two ends are the same value.

Two tests cover how the hardware identity types compare. `CardsAndChannelsOrderByIdThenChannel` fixes the direction of `CompareTo` for a few strictly ordered pairs. `CiuChannel(1, B)` sorts before `CiuChannel(2, A)`, and `CiuChannel(2, B)` sorts after `CiuChannel(2, A)`. A `ChannelCard` with an `LoSource` sorts after one without. `LoCardsAreEqualOnIdAndChannel` shows that `NominalFrequencyMhz` plays no part in equality. Every ordering assertion looks only at the sign of a result for two different objects. None of them asks what happens when the two sides are equal.

That leaves three gaps. The first is the zero case. A `CompareTo` that returns a non-zero value for equal objects would pass every existing assertion, yet it would break a `SortedSet` or a binary search over channels. I want explicit `Assert.Equal(0, ...)` checks for `CiuChannel`, `LoCard` and `ChannelCard`. For `ChannelCard` I check both a pair of cards carrying the same `LoSource` and a pair carrying none. The second case matters because the null branch of the comparison is where a careless implementation most likely returns the wrong sign or throws.

The second gap is antisymmetry. The test shows that a card with an LO source compares greater than one without, but it never asks the reverse. If the reverse call dereferenced a null `LoSource`, or returned a positive value, a sort that happened to call it that way would either throw or give a non-deterministic order. I add the mirror assertion `new ChannelCard(1).CompareTo(new ChannelCard(1) { LoSource = new LoCard(1, 0) }) < 0`. For `CiuChannel` I also compare `(2, A)` against `(1, B)` and expect a positive result, the mirror of the first existing line.

The third gap concerns `LoCard`. Its only ordering assertion holds the id fixed and varies the channel. The comment at the top of the test says the card id is compared first, and the deconstruction order `(id, channel)` suggests the same rule for LO cards. Still, nothing shows that id 1 with channel 3 sorts before id 2 with channel 0. I add that case so the "id outranks channel" rule is pinned for LO cards as well as for channels and channel cards.

Single comparisons are not the whole story, because real code probably sorts lists of these objects. So I add a separate test that shuffles four values of each type into a `List<T>`, calls `Sort()` and compares the result against the expected sequence with `Assert.Equal`. For channels the input is `[2B, 1B, 2A, 1A]`. Under id-then-channel ordering that becomes `[1A, 1B, 2A, 2B]`. For LO cards the input is `[(2,0), (1,3), (1,0), (1,2)]` and the expected output is `[(1,0), (1,2), (1,3), (2,0)]`. For channel cards I mix card 2 with no LO, card 1 with LO 2, card 1 with no LO and card 1 with LO 1. The expected order is card 1 bare, then card 1 with LO 1, then card 1 with LO 2, then card 2. The last entry checks once more that the card id outranks the LO source, since card 2 has no LO at all and still sorts last.

I use `List<T>.Sort()` and not a LINQ `OrderBy` for two reasons. It needs no new import, because `System.Collections.Generic` is already in scope. It also goes straight through the types' own comparison via `Comparer<T>.Default`, which is the same path a `SortedSet` or `SortedList` would take. The types probably implement `IComparable<T>`, given that `CompareTo` takes a typed argument in the existing assertions. Sorting therefore needs nothing beyond what the tests already rely on.

Hashing is the other half of consistency. The `ChannelCard` test already puts two equal cards into a `HashSet` and expects one entry. `LoCard` and `Range<double>` have no such check, and neither does `CiuChannel`. `LoCard` is the interesting one. Equality ignores `NominalFrequencyMhz`, so if its hash code included the frequency, two equal LO cards would land in different buckets and a set would keep both. I put `lo`, which has frequency 28000, and a bare `LoCard(1, 3)` into a `HashSet<LoCard>` and expect `Assert.Single`.

In the same LO card test I also compare `lo` against a `LoCard(1, 3)` with frequency 14000 and expect zero. This ties the ordering to the same identity that equality uses. It probably holds, because the ordering test describes comparison purely in terms of id and channel. If it does not hold, the test will expose a real inconsistency, which is the point of the exercise.

For `CiuChannel` I use the channel that the card's constructor built, `card.Channels[Channel.B]`, and a freshly constructed `CiuChannel(3, Channel.B)`. Both go into a set. The existing test already shows they are equal and that `ToString` gives "Channel [3B]". The new check shows that a channel taken from a card can be used as a key interchangeably with one built by hand. Lookups of per-channel state probably depend on that.

The range test gains a degenerate case. `Range<double>(2, 2)` must contain 2 because both ends are inclusive. With values just outside the single point, 1.9 and 2.1, it must report false. This is the boundary where an off-by-one in `IsIn`, such as a strict less-than on one side, would show up most plainly. The existing `[1..5]` range would not catch it if only one end were wrong in a way that its chosen probes happen to miss. I also put two equal `Range<double>(1, 5)` values into a hash set, matching the existing `Assert.Equal` on ranges.

Some checks I deliberately leave out. I do not add hash-set checks for `Ciu` or `Head`. Their equality covers mutable connector and card collections, and how their hash codes treat those collections would still have to be checked before I assert anything. A test built on a guess there would be brittle rather than informative. I also do not probe a range whose lower end exceeds the upper one, because nothing in the current tests states what that should mean.

Nothing in the production types changes, and no existing assertion is loosened or removed. The top comment of the ordering test, "Card id is compared first and the channel only breaks ties", stays accurate and now has more assertions behind it. The new sorting test sits directly after the ordering test so the two read together. Its comments state the expected order in words, so a failure points straight at the broken rule.

As a concrete before-and-after, take `new ChannelCard(1).CompareTo(new ChannelCard(1) { LoSource = new LoCard(1, 0) })`. Today no test calls it. A `CompareTo` that read `LoSource.CompareTo(other.LoSource)` without a null guard would throw a NullReferenceException there, and the suite would stay green. With the new assertion that call must return a negative value. The sort of the four channel cards also exercises it in whatever order `Sort` chooses. Likewise, `new LoCard(1, 3).CompareTo(new LoCard(1, 3))` is unchecked today and must return exactly 0 afterwards.

Taken together, the tests should pin four things. Equal values compare as zero. Reversed arguments flip the sign. Sorting a shuffled list yields id-then-channel order, with a missing LO source first. Equal values, including LO cards that differ only in nominal frequency, collapse to one hash set entry.

@@ -16,6 +16,8 @@
             Assert.Equal(2, card.Channels.Count);
             Assert.Equal(new CiuChannel(3, Channel.B), card.Channels[Channel.B]);
             Assert.Equal("Channel [3B]", card.Channels[Channel.B].ToString());
+            // A channel taken from the card and one built by hand are interchangeable as keys.
+            Assert.Single(new HashSet<CiuChannel> { card.Channels[Channel.B], new CiuChannel(3, Channel.B) });
             Assert.Equal("Channel Card [3]", card.ToString());
             // LoSource takes part in equality: the same card id with another LO card is unequal,
             // and a card with no LoSource differs from one that has it.
@@ -25,6 +27,9 @@
             Assert.NotEqual(card, new ChannelCard(3));
             // Equal cards collapse to one entry in a HashSet, so GetHashCode agrees with Equals.
             Assert.Single(new HashSet<ChannelCard> { new ChannelCard(3), new ChannelCard(3) });
+            // Equal cards also compare as zero, with or without an LoSource.
+            Assert.Equal(0, card.CompareTo(new ChannelCard(3) { LoSource = new LoCard(1, 0) }));
+            Assert.Equal(0, new ChannelCard(3).CompareTo(new ChannelCard(3)));
 
             var (cardId, channel) = card.Channels[Channel.A];
             Assert.Equal((3, Channel.A), (cardId, channel));
@@ -36,8 +41,14 @@
             // Card id is compared first and the channel only breaks ties.
             Assert.True(new CiuChannel(1, Channel.B).CompareTo(new CiuChannel(2, Channel.A)) < 0);
             Assert.True(new CiuChannel(2, Channel.B).CompareTo(new CiuChannel(2, Channel.A)) > 0);
+            // Swapping the arguments flips the sign, and equal channels compare as zero.
+            Assert.True(new CiuChannel(2, Channel.A).CompareTo(new CiuChannel(1, Channel.B)) > 0);
+            Assert.Equal(0, new CiuChannel(2, Channel.A).CompareTo(new CiuChannel(2, Channel.A)));
             // With equal ids, the LO card with the higher channel sorts later.
             Assert.True(new LoCard(1, 3).CompareTo(new LoCard(1, 2)) > 0);
+            // The LO card id outranks its channel: id 1 sorts before id 2 despite its higher channel.
+            Assert.True(new LoCard(1, 3).CompareTo(new LoCard(2, 0)) < 0);
+            Assert.Equal(0, new LoCard(1, 3).CompareTo(new LoCard(1, 3)));
             // With equal card ids, the card whose LoSource sorts later comes later.
             Assert.True(new ChannelCard(1) { LoSource = new LoCard(2, 0) }.CompareTo(new ChannelCard(1) { LoSource = new LoCard(1, 0) }) > 0);
             // The card id outranks the LoSource: card 1 sorts before card 2 despite its later LO
@@ -45,6 +56,50 @@
             Assert.True(new ChannelCard(1) { LoSource = new LoCard(2, 0) }.CompareTo(new ChannelCard(2) { LoSource = new LoCard(1, 0) }) < 0);
             // A card with an LoSource sorts after one without.
             Assert.True(new ChannelCard(1) { LoSource = new LoCard(1, 0) }.CompareTo(new ChannelCard(1)) > 0);
+            // The reverse holds too: a card without an LoSource sorts before one with it.
+            Assert.True(new ChannelCard(1).CompareTo(new ChannelCard(1) { LoSource = new LoCard(1, 0) }) < 0);
+        }
+
+        [Fact]
+        public void SortingFollowsIdThenChannel()
+        {
+            // Channels sort by card id first, then by channel.
+            var channels = new List<CiuChannel>
+            {
+                new CiuChannel(2, Channel.B),
+                new CiuChannel(1, Channel.B),
+                new CiuChannel(2, Channel.A),
+                new CiuChannel(1, Channel.A)
+            };
+            channels.Sort();
+            Assert.Equal(
+                new[] { new CiuChannel(1, Channel.A), new CiuChannel(1, Channel.B), new CiuChannel(2, Channel.A), new CiuChannel(2, Channel.B) },
+                channels);
+
+            // LO cards sort by id first, then by channel.
+            var loCards = new List<LoCard> { new LoCard(2, 0), new LoCard(1, 3), new LoCard(1, 0), new LoCard(1, 2) };
+            loCards.Sort();
+            Assert.Equal(new[] { new LoCard(1, 0), new LoCard(1, 2), new LoCard(1, 3), new LoCard(2, 0) }, loCards);
+
+            // Channel cards sort by id first; within an id, a card without an LoSource comes first,
+            // then cards ordered by their LoSource. Card 2 comes last even without an LoSource.
+            var cards = new List<ChannelCard>
+            {
+                new ChannelCard(2),
+                new ChannelCard(1) { LoSource = new LoCard(2, 0) },
+                new ChannelCard(1),
+                new ChannelCard(1) { LoSource = new LoCard(1, 0) }
+            };
+            cards.Sort();
+            Assert.Equal(
+                new[]
+                {
+                    new ChannelCard(1),
+                    new ChannelCard(1) { LoSource = new LoCard(1, 0) },
+                    new ChannelCard(1) { LoSource = new LoCard(2, 0) },
+                    new ChannelCard(2)
+                },
+                cards);
         }
 
         [Fact]
@@ -55,6 +110,10 @@
 
             Assert.Equal(lo, new LoCard(1, 3));
             Assert.NotEqual(lo, new LoCard(1, 2));
+            // The frequency is ignored by hashing and ordering as well, so equal LO cards collapse
+            // in a HashSet and compare as zero.
+            Assert.Single(new HashSet<LoCard> { lo, new LoCard(1, 3) });
+            Assert.Equal(0, lo.CompareTo(new LoCard(1, 3) { NominalFrequencyMhz = 14000 }));
             Assert.Equal("LO Card [1][3]", lo.ToString());
             // Channel 0 is left out of the text form.
             Assert.Equal("LO Card [1]", new LoCard(1, 0).ToString());
@@ -135,6 +194,13 @@
             Assert.Equal(new Range<double>(1, 5), range);
             Assert.NotEqual(new Range<double>(1, 6), range);
             Assert.Equal("[1..5]", range.ToString());
+            Assert.Single(new HashSet<Range<double>> { new Range<double>(1, 5), new Range<double>(1, 5) });
+
+            // A range whose ends are equal holds exactly that one value.
+            var point = new Range<double>(2, 2);
+            Assert.True(point.IsIn(2));
+            Assert.False(point.IsIn(1.9));
+            Assert.False(point.IsIn(2.1));
 
             var (from, to) = range;
             Assert.Equal((1.0, 5.0), (from, to));
